The time ramp's lamp rules are copied across several methods. Lighting a lamp is written out twice, once in addTime and once in addClearTime. The colour for each lamp count appears in two separate switches. The warning volumes sit in a long if/else chain inside Update, and the lamp-seconds formula is repeated in RedyAnimation and Update.

Any tuning change has to be made in several places, and the copies already disagree: Init builds its lamps without the slot scale that addTime applies.

I want each of these rules stated once, so lamps are always built the same way. Timing, colours, sounds and shown values must stay exactly as they are.

The ramp does four things with its lamps. It lights one into the next empty slot. It recolours all lit lamps to match how many there are. It plays a warning sound whose volume depends on the count. It shows a number of seconds derived from the count.

Each of these is written out more than once. The slot-lighting code appears in full in addTime and again inside the do/while of addClearTime. Both copies find the child "Ramp n", call SelectLightColor, instantiate, parent the lamp, and copy the child's localScale. Init holds a third variant that instantiates blue lamps and parents them but never sets localScale. That is the clearest sign the copies have already drifted.

The colour rule lives in two switches. ChangeRampColor maps 5→blue through 1→red and loops over rampLightObj separately in each of its five cases. SelectLightColor repeats the same mapping and logs "SelectRampColorErer" for any other count.

The warning volumes are a four-branch if/else in the Playing case, the first three branches each with its own Play guard.

The shown-seconds expression (timeRimit / rampLightObj.Length) * life also appears twice: once in RedyAnimation and once in Update's leftTime.

I want each rule in exactly one place, with the existing methods as thin callers. I'll add four helpers:
- CreateLamp(index, colorObj) is the only place that finds the slot child and instantiates, parents and scales a lamp.
- LightNextLamp() raises life by one, builds the lamp for the new top slot with SelectLightColor, and returns whether it did anything.
- LightColorFor(count) is the single count-to-colour switch.
- WarningVolumeFor(count) returns 0.25, 0.65 or 1.0 for three, two or one lamps and 0 otherwise.

UpdateWarningSound uses WarningVolumeFor, and LampSeconds(count) holds the lamp-seconds formula.

addTime becomes "if LightNextLamp fails, refill the top lamp", which is exactly its present if/else. addClearTime becomes "refill the top lamp, then keep lighting until LightNextLamp says no". The do/while only ever lit lamps while life was below the array length, and it terminated on the same condition. When the ramp is already full, both versions only reset time. Order also matches: life is raised before SelectLightColor reads it, so the colour is still the one for the new count.

I considered building a colour array once, in Start or lazily. The colour prefabs are public fields assigned from outside, probably after the component exists, so an array cached too early could hold nulls or stale references. A switch evaluated at call time has neither risk, so LightColorFor stays a switch.

I'll also keep ChangeRampColor and SelectLightColor behaving exactly as now. One way would be to have them test LightColorFor's result for null, but that would change two things. A prefab field left unassigned would then make ChangeRampColor silently skip, where today it passes null into ChangeSprite. It would also make SelectLightColor log where today it doesn't. So both methods check the count range themselves, 1 to rampLightObj.Length. Outside that range, ChangeRampColor returns without touching anything, as its doc comment says for life 0, and SelectLightColor logs the same message and returns null. Inside the range they take the colour from LightColorFor. ChangeRampColor then runs one loop over rampLightObj calling ChangeSprite, whose own null check still skips destroyed slots.

The warning block in Update shrinks to one call to UpdateWarningSound. That method stops the source when the volume is zero, exactly as the old else branch did, without touching volume. Otherwise it sets the volume and starts playback only if the source is not already playing, as each old branch did.

The explanatory comment about rising volume moves onto WarningVolumeFor so the numbers stay documented next to where they now live.

Start currently sets life to 5 only so that timeRimit / life and readyAllTime / life divide by the lamp count, then sets life back to 0. It also sets time, and its comment explains the trick. I'll divide by rampLightObj.Length directly, set time from setDivideTime, and set life to 0 once. Both divisions are float by int with an int of 5, so setDivideTime and setDivideReadyTime get identical values. I'll rewrite the comment, because the "life is briefly 5" explanation would otherwise describe code that no longer exists.

Init gets the same direct division. Its loop then calls CreateLamp(i, LightColorBlue) for each slot, and life is set to the full count at the end. The one visible difference from today is that Init's lamps now receive their slot's localScale, as addTime's already do. That is the inconsistency I want gone. I'll extend Init's doc comment to say so.

Nothing else in Init changes: every slot is still blue, and the first lamp still starts full.

For the shown value, take timeRimit 50 with three lamps lit during Ready. RedyAnimation shows (50 / 5) * 3 = 30 today, and LampSeconds(3) gives the same 30 through the same expression, so the text is identical.

During Playing with timeRimit 50, life 5 and time 7.3, today's leftTime is 10 × 5 − (10 − 7.3) = 47.3, and CeilToInt shows 48. The new line computes LampSeconds(5) − (setDivideTime − time), the same 47.3, so it still shows 48. The existing comment with that example stays correct.

Take addTime with life 5 and time 2. Today it takes the else branch and time becomes setDivideTime, 10. Now LightNextLamp returns false without touching life or the array, and time becomes 10.

Take addClearTime at life 2. Today time becomes 10 and three lamps are created in slots 2, 3 and 4. Their colours are yellow for the third, green for the fourth and blue for the fifth, each picked for the count just reached. Immediately afterwards ChangeRampColor, called from the next frame, turns everything blue. The new loop calls LightNextLamp three times, producing the same lamps in the same slots with the same colours. The fourth call returns false.

Penalty, reduceLife, GetLife and the public fields are untouched, so the challenge manager, question creator, guide line and scene setup keep calling the same names with the same effects. A test should pin down several things:
- addClearTime from a partial count ends with GetLife at 5 and time refilled.
- addTime at 5 keeps life at 5 and refills time.
- addTime below 5 raises life by exactly one.
- After Penalty followed by addClearTime, life is back to 5.

@@ -57,25 +57,21 @@
 		}
 		ChangeRampColor ();
 		// Shows lamp-seconds, e.g. timeRimit 50 with 3 lamps lit shows 30.
-		timeValue.text = ((timeRimit / rampLightObj.Length) * life).ToString ();
-	}
-
-	/// <summary>
-	/// Fills every slot with a blue lamp and starts a full first lamp.
+		timeValue.text = LampSeconds (life).ToString ();
+	}
+
+	/// <summary>
+	/// Fills every slot with a blue lamp, scaled like its slot as addTime does, and starts a full
+	/// first lamp.
 	/// </summary>
 	void Init(){
+		setDivideTime = timeRimit / rampLightObj.Length;
+		time = setDivideTime;
+
+		for (int i = 0; i < rampLightObj.Length; i++) {
+			rampLightObj [i] = CreateLamp (i, LightColorBlue);
+		}
 		life = rampLightObj.Length;
-		setDivideTime = timeRimit / life;
-		time = setDivideTime;
-
-
-		for (int i = 0; i < rampLightObj.Length; i++) {
-			childRampObj = gameObject.transform.FindChild ("Ramp " + i.ToString ()).gameObject;
-
-			rampLightObj [i] = Instantiate (LightColorBlue, childRampObj.transform.position,
-				childRampObj.transform.rotation)as GameObject;
-			rampLightObj[i].transform.parent = childRampObj.transform;
-		}
 	}
 
 	// Use this for initialization
@@ -88,13 +84,10 @@
 		soundManager = soundObj.GetComponent<SoundManager>();
 		audioSource = this.gameObject.GetComponent<AudioSource> ();
 
-		life = rampLightObj.Length;
-		setDivideTime = timeRimit / life;
+		// Both per-lamp durations divide by the lamp count; no lamps are lit at first.
+		setDivideTime = timeRimit / rampLightObj.Length;
 		time = setDivideTime;
-
-		// life is briefly 5 so both per-lamp durations divide by the lamp count, then set to 0 so
-		// no lamps are lit at first.
-		setDivideReadyTime = readyAllTime / life;
+		setDivideReadyTime = readyAllTime / rampLightObj.Length;
 		readyTime = setDivideReadyTime;
 		life = 0;
 
@@ -113,7 +106,7 @@
 			time -= Time.deltaTime;
 			// e.g. timeRimit 50, life 5, time 7.3: 10 × 5 − (10 − 7.3) = 47.3, shown as 48 by
 			// CeilToInt.
-			float leftTime = (timeRimit / rampLightObj.Length) * life - ( setDivideTime - time);
+			float leftTime = LampSeconds (life) - (setDivideTime - time);
 			int showSec = Mathf.CeilToInt(leftTime);
 			if (showSec < 0) {
 				showSec = 0;
@@ -125,29 +118,7 @@
 				time = setDivideTime;
 			}
 
-			// Warning sound grows louder as lamps run out: 0.25 at three, 0.65 at two, 1.0 at one,
-			// stopped otherwise.
-			if (life == 3) {
-				audioSource.volume = 0.25f;
-
-				if (!audioSource.isPlaying) {
-					audioSource.Play ();
-				}
-			} else if (life == 2) {
-				audioSource.volume = 0.65f;
-
-				if (!audioSource.isPlaying) {
-					audioSource.Play ();
-				}
-			} else if (life == 1) {
-				audioSource.volume = 1.0f;
-
-				if (!audioSource.isPlaying) {
-					audioSource.Play ();
-				}
-			} else {
-				audioSource.Stop ();
-			}
+			UpdateWarningSound ();
 			ChangeRampColor ();
 			break;
 		case ChallengeManager.Stats.GameOver:
@@ -184,59 +155,81 @@
 	/// Recolors every existing lamp to the color for the current count; at life 0 nothing changes.
 	/// </summary>
 	public void ChangeRampColor(){
-		switch (life) {
+		if (life < 1 || life > rampLightObj.Length) {
+			return;
+		}
+		GameObject colorObj = LightColorFor (life);
+		foreach (GameObject lightRamp in rampLightObj) {
+			ChangeSprite (lightRamp, colorObj);
+		}
+	}
+
+	GameObject SelectLightColor(){
+		if (life < 1 || life > rampLightObj.Length) {
+			Debug.Log ("SelectRampColorErer");
+			return null;
+		}
+		return LightColorFor (life);
+	}
+
+	/// <summary>
+	/// The one mapping from a count of lit lamps to its color: blue at five down to red at one,
+	/// null for any other count.
+	/// </summary>
+	GameObject LightColorFor(int count){
+		switch (count) {
 		case 5:
-			foreach (GameObject lightRamp in rampLightObj) {
-				ChangeSprite (lightRamp, LightColorBlue);
-			}
-			break;
+			return LightColorBlue;
 		case 4:
-			foreach (GameObject lightRamp in rampLightObj) {
-				ChangeSprite (lightRamp, LightColorGreen);
-			}
-			break;
+			return LightColorGreen;
 		case 3:
-			foreach (GameObject lightRamp in rampLightObj) {
-				ChangeSprite (lightRamp, LightColorYellow);
-			}
-			break;
+			return LightColorYellow;
 		case 2:
-			foreach (GameObject lightRamp in rampLightObj) {
-				ChangeSprite (lightRamp, LightColorOrange);
-			}
-			break;
+			return LightColorOrange;
 		case 1:
-			foreach (GameObject lightRamp in rampLightObj) {
-				ChangeSprite (lightRamp, LightColorRed);
-			}
-			break;
-		}
-	}
-
-	GameObject SelectLightColor(){
-		GameObject ret;
-		switch (life) {
-		case 5:
-			ret = LightColorBlue;
-			break;
-		case 4:
-			ret = LightColorGreen;
-			break;
+			return LightColorRed;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Warning sound grows louder as lamps run out: 0.25 at three, 0.65 at two, 1.0 at one, and 0
+	/// (stopped) otherwise.
+	/// </summary>
+	float WarningVolumeFor(int count){
+		switch (count) {
 		case 3:
-			ret = LightColorYellow;
-			break;
+			return 0.25f;
 		case 2:
-			ret = LightColorOrange;
-			break;
+			return 0.65f;
 		case 1:
-			ret = LightColorRed;
-			break;
+			return 1.0f;
 		default:
-			ret = null;
-			Debug.Log ("SelectRampColorErer");
-			break;
-		}
-		return ret;
+			return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Plays the warning at the volume for the current count, or stops it when there is none.
+	/// </summary>
+	void UpdateWarningSound(){
+		float volume = WarningVolumeFor (life);
+		if (volume <= 0.0f) {
+			audioSource.Stop ();
+			return;
+		}
+		audioSource.volume = volume;
+		if (!audioSource.isPlaying) {
+			audioSource.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Seconds held by count full lamps, timeRimit / 5 each.
+	/// </summary>
+	float LampSeconds(int count){
+		return (timeRimit / rampLightObj.Length) * count;
 	}
 
 	/// <summary>
@@ -244,22 +237,9 @@
 	/// the reset happens.
 	/// </summary>
 	public void addClearTime(){
-			time = setDivideTime;
-		do{
-			
-			if (life < rampLightObj.Length) {
-				life += 1;
-				childRampObj = gameObject.transform.FindChild ("Ramp " + (life-1).ToString ()).gameObject;
-
-				GameObject lightObj = SelectLightColor ();
-
-				rampLightObj [life-1] = Instantiate (lightObj, childRampObj.transform.position,
-					childRampObj.transform.rotation)as GameObject;
-				rampLightObj[life-1].transform.parent = childRampObj.transform;
-				rampLightObj [life - 1].transform.localScale = childRampObj.transform.localScale;
-			}
-			
-		}while(life < rampLightObj.Length);
+		time = setDivideTime;
+		while (LightNextLamp ()) {
+		}
 	}
 
 	/// <summary>
@@ -267,19 +247,36 @@
 	/// with all five lit it refills the top lamp instead.
 	/// </summary>
 	public void addTime(){
-		if (life < rampLightObj.Length) {
-			life += 1;
-			childRampObj = gameObject.transform.FindChild ("Ramp " + (life-1).ToString ()).gameObject;
-
-			GameObject lightObj = SelectLightColor ();
-
-			rampLightObj [life-1] = Instantiate (lightObj, childRampObj.transform.position,
-				childRampObj.transform.rotation)as GameObject;
-			rampLightObj[life-1].transform.parent = childRampObj.transform;
-			rampLightObj [life - 1].transform.localScale = childRampObj.transform.localScale;
-		} else {
+		if (!LightNextLamp ()) {
 			time = setDivideTime;
 		}
+	}
+
+	/// <summary>
+	/// Lights the slot after the top lamp in the color for the new count; returns false and does
+	/// nothing when all five are already lit.
+	/// </summary>
+	bool LightNextLamp(){
+		if (life >= rampLightObj.Length) {
+			return false;
+		}
+		life += 1;
+		rampLightObj [life - 1] = CreateLamp (life - 1, SelectLightColor ());
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a lamp from colorObj under the child "Ramp index", with that child's position,
+	/// rotation and scale.
+	/// </summary>
+	GameObject CreateLamp(int index, GameObject colorObj){
+		childRampObj = gameObject.transform.FindChild ("Ramp " + index.ToString ()).gameObject;
+
+		GameObject lamp = Instantiate (colorObj, childRampObj.transform.position,
+			childRampObj.transform.rotation)as GameObject;
+		lamp.transform.parent = childRampObj.transform;
+		lamp.transform.localScale = childRampObj.transform.localScale;
+		return lamp;
 	}
 
 
